The scanner profiles are only ever looked for in a `data\profiles.xml` folder next to the executable. That layout holds for the portable copy. But the desktop shortcut may point at an installed copy of the scan program, which has no data folder and keeps its profiles in the user's roaming application data folder. In that case the installed check reports the program as present, yet no scanner addresses or match texts come back, so backups and shortcut matching miss every configured scanner. Profiles of installed copies should be found and read as well. Tests must still be able to keep the real user profile out of the picture.

Right now each candidate executable from the desktop folder is turned into exactly one profile path. The loop takes the executable's directory, joins `data` and `profiles.xml` to it, and hands the result to `ParseProfileSnapshot`. That is the portable layout, and the example comment in the loop says so. Nothing else is tried. When that file does not exist, `ParseProfileSnapshot` quietly returns an empty snapshot, because a missing file counts as "no profiles" rather than an error.

The shortcut branch accepts any existing `.exe` that the `.lnk` points at, so the candidate list is not limited to the portable launcher. A shortcut to an installed copy of the program is accepted as a candidate. The installed check, which only asks whether any candidate exists, then answers true. Collection, though, looks for `data\profiles.xml` beside an installed executable, a folder such a copy does not have, and comes back empty. The two public answers contradict each other: the program is installed, yet it has no profiles. The cause is that the profile location is hard-wired to the portable layout instead of being chosen per executable.

Take a concrete case. The shortcut resolves to `C:\Tools\Scan.exe`. There is no `C:\Tools\data`. The roaming folder holds `Scan\profiles.xml` with one `ScanProfile` whose device connection URI is `http://192.168.0.20:80/eSCL` and whose display name is `(스캐너) Office`. Today `C:\Tools\data\profiles.xml` is parsed, found missing, and the snapshot has empty `IpAddresses` and `MatchTexts`. After the change the roaming file is read instead, and the snapshot holds the address `192.168.0.20` in both sets and `Office` in `MatchTexts`, the prefix having been stripped by the existing match-text normalisation.

The shape I want is a small method that, given one executable path, decides which profile file belongs to it. The loop then calls that method instead of building the path inline. The rule is the following. If a `data` folder exists next to the executable, the copy is portable and its file is `data\profiles.xml`, whether or not that file exists yet. Otherwise, if an application data folder is configured, the file is `profiles.xml` inside a folder named after the executable's file name without extension, provided that file exists. In every remaining case the method returns the portable path as before, which parses to an empty snapshot, so those cases behave exactly as they do now.

Testing for the folder rather than the file matters. A freshly unpacked portable copy may have its data folder but no `profiles.xml` yet. Falling through to the roaming folder in that case would pull in profiles that belong to some other installed copy on the same machine. Deciding by the folder keeps each copy tied to its own settings.

For the roaming folder name I use the executable's own name, via `Path.GetFileNameWithoutExtension`. The installed program keeps its settings under a roaming folder named after itself, and the executable name is the piece of information I already have. That also keeps the lookup harmless for odd shortcut targets. An executable whose name has no matching roaming folder simply finds no file and falls back to the empty result. A blank name, which should not occur for a path that passed the `.exe` check, is guarded the same way.

The roaming folder has to be injectable, for the same reason the shortcut resolver already is. Tests build a fake desktop under a temporary root, and they must never read the real user's application data. Otherwise a developer machine with the program installed would leak real scanner addresses into assertions. So I add a third constructor that takes the application data path. The parameterless constructor now passes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` alongside the desktop folder and `ResolveShortcutTargetPath`. The existing two-argument constructor chains to the new one with `null`, which is stored as an empty string and means "no roaming lookup".

Keeping the two-argument constructor's behaviour frozen is deliberate. The backup tests construct the collector with a desktop folder and a resolver that returns null. The shortcut tests pass `File.ReadAllText` as the resolver. The service tests pass a resolver pointing at `Tools\NAPS2.exe` under their root. All of these use two arguments, so all of them keep seeing exactly what they see today, including the installed check flipping from false to true once the executable appears. The production wiring uses the parameterless constructor and is the only path that gains the roaming lookup, which is the point of the change. I considered adding the roaming path as an optional parameter to the existing constructor instead. A separate overload avoids any overload-resolution surprise with the `null!` the tests pass, and it keeps existing call sites obviously unchanged.

One side effect appears once executables can map to a shared file. Two installed candidates, say a shortcut target and a second copy with the same name, would both resolve to the same roaming `profiles.xml`. The merge already collapses duplicates because it adds into sets, so the result would be correct either way. Still, parsing the same file twice is pointless, so the loop keeps a case-insensitive set of profile paths it has already handled and skips repeats. The candidate set is already compared with `StringComparer.OrdinalIgnoreCase`, and Windows paths are case-insensitive, so the same comparer fits here. The profile paths are built from full executable paths, so equal files produce equal strings in practice.

I am not changing how a file is parsed. `ParseProfileSnapshot`, `ExtractProfileIp` and the normalisation helpers stay as they are. `ExtractProfileIp` is also called statically by the shortcut workflow when it rewrites profiles, so keeping it untouched avoids shifting its results. The public static parse methods still take an explicit path and know nothing about the new lookup.

The comments need attention. The file header says each candidate's `data\profiles.xml` is parsed and that only the shortcut resolution is injected. Both become incomplete, so I rewrite that paragraph to describe the portable/installed split, the parse-once rule and the injected application data folder. The example comment inside the loop moves into the new method, with a second example for the installed layout. I phrase both examples with a generic executable name.

Edge cases I checked. The executable directory can come back null from `Path.GetDirectoryName` only for a root path. That is coalesced to an empty string exactly as the loop did before. If the application data path is configured but the roaming file is absent, the method returns the portable path, so the result is an empty snapshot, unchanged. If both a data folder and a roaming file exist, the data folder wins, which is the conservative choice for a portable copy. The installed check is untouched: it still depends only on candidate executables, not on where their profiles live.

A test should pin down three things, using the three-argument constructor with a temporary application data folder. First, an executable with no data folder and a roaming `<name>\profiles.xml` yields that file's addresses and match texts. Second, an executable with an empty `data` folder yields an empty snapshot even when a roaming file with the same name exists. Third, the two-argument constructor never reads the roaming folder, and two candidates sharing one roaming file give the same snapshot as one.

@@ -1,9 +1,13 @@
 /*
  * Finds the scan program's profile file and reads scanner addresses and match texts from it.
  * Candidate executables come from a desktop folder: the target of a shortcut and a default
- * portable path. For each one, data\profiles.xml next to it is parsed and the results are merged
- * into one snapshot. The async methods do their file I/O synchronously and wrap the result in a
- * completed task. Shortcut resolution is injected, so tests can avoid the Windows shell.
+ * portable path. For each one the matching profile file is chosen: a portable copy keeps it in
+ * data\profiles.xml next to the executable, while an installed copy without that data folder keeps
+ * it in the user's roaming application data, in a folder named after the executable. Each profile
+ * file is parsed once and the results are merged into one snapshot. The async methods do their
+ * file I/O synchronously and wrap the result in a completed task. Shortcut resolution and the
+ * application data folder are injected, so tests can avoid the Windows shell and the real user
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +34,34 @@
 
         private readonly string _desktopPath;
         private readonly Func<string, string> _shortcutTargetResolver;
+        private readonly string _applicationDataPath;
 
         public Naps2ProfileScannerCollector()
-            : this(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ResolveShortcutTargetPath)
+            : this(
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                ResolveShortcutTargetPath,
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
         {
         }
 
         public Naps2ProfileScannerCollector(
             string desktopPath,
             Func<string, string> shortcutTargetResolver)
+            : this(desktopPath, shortcutTargetResolver, null)
+        {
+        }
+
+        public Naps2ProfileScannerCollector(
+            string desktopPath,
+            Func<string, string> shortcutTargetResolver,
+            string applicationDataPath)
         {
             _desktopPath = desktopPath ?? string.Empty;
             // With no resolver, the shortcut yields nothing and only the default path is checked.
             _shortcutTargetResolver = shortcutTargetResolver ?? (_ => null);
+            // With no application data folder, installed copies contribute no profile file and
+            // only data\profiles.xml next to an executable is read.
+            _applicationDataPath = applicationDataPath ?? string.Empty;
         }
 
         public Task<HashSet<string>> CollectProfileIpAddressesAsync()
@@ -64,15 +83,58 @@
         private Naps2ProfileSnapshot CollectProfiles()
         {
             Naps2ProfileSnapshot snapshot = new Naps2ProfileSnapshot();
+            HashSet<string> parsedProfilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string executablePath in GetCandidateNaps2ExecutablePaths())
             {
-                string? executableDirectory = Path.GetDirectoryName(executablePath);
-                // Example: <dir>\NAPS2.Portable.exe is paired with <dir>\data\profiles.xml.
-                string profilesPath = Path.Combine(executableDirectory ?? string.Empty, "data", "profiles.xml");
+                string profilesPath = ResolveProfilesPath(executablePath);
+                // Two candidates can share one profile file, such as two installed copies that
+                // both keep it in the roaming folder; it is parsed only once.
+                if (!parsedProfilePaths.Add(profilesPath))
+                {
+                    continue;
+                }
+
                 MergeProfileSnapshot(snapshot, ParseProfileSnapshot(profilesPath));
             }
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// The profile file that belongs to one candidate executable. A portable copy keeps it in
+        /// data\profiles.xml next to the executable; an installed copy without that data folder
+        /// keeps it in the roaming application data folder named after the executable.
+        /// </summary>
+        private string ResolveProfilesPath(string executablePath)
+        {
+            string executableDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty;
+            // Example: <dir>\<program>.exe is paired with <dir>\data\profiles.xml.
+            string portableDataDirectory = Path.Combine(executableDirectory, "data");
+            string portableProfilesPath = Path.Combine(portableDataDirectory, "profiles.xml");
+
+            // The data folder marks a portable copy. Its profiles belong there even before
+            // profiles.xml is first written, so the roaming folder is not consulted then.
+            if (Directory.Exists(portableDataDirectory))
+            {
+                return portableProfilesPath;
+            }
+
+            string executableName = Path.GetFileNameWithoutExtension(executablePath);
+            if (string.IsNullOrWhiteSpace(_applicationDataPath) || string.IsNullOrWhiteSpace(executableName))
+            {
+                return portableProfilesPath;
+            }
+
+            // Example: <dir>\Scan.exe with no <dir>\data is paired with
+            // <application data>\Scan\profiles.xml.
+            string installedProfilesPath = Path.Combine(_applicationDataPath, executableName, "profiles.xml");
+            if (File.Exists(installedProfilesPath))
+            {
+                return installedProfilesPath;
+            }
+
+            // Neither file exists; the missing portable path parses to an empty snapshot.
+            return portableProfilesPath;
         }
 
         private IEnumerable<string> GetCandidateNaps2ExecutablePaths()
